The student's single-question English quiz mixes up state between quizzes. If a quiz is first announced as stopped and then started, the previous quiz's answer stays and blocks answering, or no options appear at all. Going back to an earlier quiz forgets its answer and allows a second post, and a late post failure wipes the answer of whichever quiz is on now. Each quiz in a room session should keep its own single answer, whatever its id, show options whenever it starts, and reopen only when its own post fails. Resetting forgets every answer.

The quiz state handler decides whether a started quiz is new by comparing the incoming id with QuizId. That property is not a record of what has been started: the handler assigns it for every state, stopped ones included. So one value answers two questions, which quiz the server mentioned last and which quiz the student was last offered, and the answers differ as soon as a stopped state carries an id that has not been started yet.

Take a student who answers quiz 7 with index 1. A stopped state for quiz 8 arrives, so QuizId becomes 8 while AnswerIndex stays 1. Then quiz 8 starts. Under the present lines 8 equals QuizId, the block that clears the answer is skipped, and InQuiz turns true with AnswerIndex still 1. SubmitQuizAnswer returns early because AnswerIndex is not null, so the student cannot answer quiz 8 at all, and the old choice appears to belong to it.

The same comparison has a second effect for somebody who has just entered. If the first state received is a stopped one for quiz 7, the later start of 7 also looks old. Nothing has filled Options by then, because only that block fills it. InQuiz says that a quiz is running, yet the collection behind the answer buttons is empty.

The third weakness is the way back. If quiz 6 is answered with index 2, quiz 7 starts, and then quiz 6 starts again, the present code sees a different id and sets AnswerIndex to null. The student may post another answer to quiz 6, although the class promises one answer per quiz. A stop and restart of the same quiz does keep the answer today, so I read forgetting it after a detour as an accident and not a rule.

The fourth is the error handler, which sets AnswerIndex to null whatever has happened since the post went out. If the post for quiz 6 fails after quiz 7 has started and been answered with index 0, it is the answer to quiz 7 that disappears. Quiz 7 then accepts a second post even though its first one may have gone through.

All four come from holding a single answer with no note of which quiz it belongs to. I therefore give each answer a small private record, QuizAnswer, with the quiz id and the chosen index, and keep these records in a dictionary by quiz id. Next to it goes _startedQuizId, the id of the quiz started last, which is null until something has started. QuizId keeps its present meaning and is still assigned for every state, so bindings to it notice nothing.

With that, the handler compares the incoming id with _startedQuizId and calls StartQuiz only for a started quiz that differs from it. StartQuiz notes the id, sets AnswerIndex to the recorded index or to null, and rebuilds the four options as today. In the first example the stopped state for 8 leaves _startedQuizId at 7, so the start of 8 counts as new, AnswerIndex becomes null and the student can answer. In the second, _startedQuizId is still null when 7 starts, so A to D are built.

A smaller repair would be to store QuizId only for started states. That cures the first two cases, but it changes what a public property reports during a stopped state, and it does nothing for the way back or for late failures. Clearing AnswerIndex on every change of id, stopped or not, would unblock quiz 8 but still forget quiz 6. Keeping the answers by id covers all the cases with one idea.

Repeated states need care, since the server may well send the same started state several times. A second started state for 7 equals _startedQuizId, so neither the answer nor the options are touched. A stop of 7 followed by a start of 7 also keeps the answer, as it does now. A stopped state never alters AnswerIndex or Options, so whatever a view shows after the end of a quiz stays as it is.

Submitting keeps its gate unchanged: InQuiz must be true, AnswerIndex must be null, and the episode must not be a replay. The record goes in before the post starts, so a second click is still ignored while the request is pending. PostAnswer sends the same episode id, team id rule, quiz id and index as before. The small-room pages construct this class without a team service and with IsSmall set to true, and they go on posting team id 0.

On failure, OnAnswerFailed first checks that the dictionary still holds this very record, by instance and not merely by id. That distinction matters after Reset: a student might answer quiz 6, the room resets, and quiz 6 is answered again in the new session. A late failure of the old post then finds a different record and does nothing. If the record matches, it is taken out, and AnswerIndex is cleared only when that quiz is the one started last. A failed quiz 6 can thus be answered when it returns, while quiz 7 keeps its index 0.

Reset has to forget the new state too, otherwise an answer from one session would surface in the next when the ids coincide. It empties the dictionary and sets _startedQuizId back to null, besides clearing InQuiz, QuizId and AnswerIndex as now. One side effect is worth naming: a started state with id 0 used to look old against a zeroed QuizId and got no options, whereas against null it counts as a start like any other. I think that is right, because a started quiz without options is of no use.

Threading is something I would still check. The present handler assigns a bound property directly, so the error callback probably runs on the UI thread along with the state messages, and then a plain Dictionary is enough. The number of records is limited by the quizzes a student answers in one session, so I see no reason to evict any before Reset. In a replay no answers are accepted, so no records are made there and jumping between quizzes simply shows them unanswered.

Tests should drive OnProtoMessage with state sequences. A stopped 7 followed by a started 7 must give options "ABCD"; an answered 7, a stopped 8 and a started 8 must leave AnswerIndex null. Quiz 6 answered with 2, then 7, then 6 again must show 2 and refuse another answer. If the post can be made to fail in a test, a late failure of 6 should leave the answer to 7 alone and let 6 be answered on its return, and a failure arriving after Reset should change nothing.

@@ -2,6 +2,7 @@
  * The student's single-question English quiz (small and large rooms): the options A-D are offered
  * while the quiz is started, and the chosen one is posted once.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Tutor.Foundation.Proto;
 using Tutor.Foundation.Proto.CommonProto;
@@ -33,13 +34,38 @@
 
     /// <summary>
     /// State messages start or stop a quiz and build the options. SubmitQuizAnswer posts one answer
-    /// per quiz. Reset clears everything for a new room session.
+    /// per quiz. The answers are kept by quiz id, so a quiz that comes back shows the answer it
+    /// already has. Reset forgets them for a new room session.
     /// </summary>
     public class StudentSingleEnglishQuizSubViewModel : TutorViewModelBase<IRoomPageModel>, IProtoMessageHandler
     {
         // Four options, A to D.
         private const int OptionCount = 4;
 
+        /// <summary>
+        /// The answer given to one quiz. A failed post is matched to its record by instance, so a
+        /// failure from before Reset never touches a later answer to the same quiz id.
+        /// </summary>
+        private sealed class QuizAnswer
+        {
+            public QuizAnswer(long quizId, int index)
+            {
+                QuizId = quizId;
+                Index = index;
+            }
+
+            public long QuizId { get; }
+
+            public int Index { get; }
+        }
+
+        // Pending and posted answers of this room session by quiz id. A failed one is taken out.
+        private readonly Dictionary<long, QuizAnswer> _answers = new Dictionary<long, QuizAnswer>();
+
+        // The quiz started last, which AnswerIndex belongs to. Null until a quiz has started.
+        // QuizId cannot serve for this, as stopped states change it too.
+        private long? _startedQuizId;
+
         private readonly IEpisodeService _episodeService;
         private readonly ITeamService _teamService;
         private readonly IReplayProgressAware _replayProgressAware;
@@ -80,8 +106,9 @@
         }
 
         /// <summary>
-        /// Null means no answer yet. It is set before the post and cleared by the post's error
-        /// handler, which re-enables answering.
+        /// The answer to the quiz started last; null means no answer yet. It is set before the
+        /// post, restored when an answered quiz starts again, and cleared when the post for that
+        /// same quiz fails, which re-enables answering.
         /// </summary>
         private int? _answerIndex;
 
@@ -110,51 +137,85 @@
         {
             // A quiz counts as running only when the proto is Available and its status is Started.
             var started = proto.Available && proto.CommonEnglishQuizStatus == CommonEnglishQuizStatus.Started;
-            // Only a newly started quiz id resets the answer and rebuilds the options. For
-            // example, a started state for quiz 7 after quiz 6 clears AnswerIndex and adds A–D. A
-            // repeated started state for 7 keeps the chosen answer.
-            if (started && proto.QuizId != QuizId)
-            {
-                AnswerIndex = null;
-                Options.Clear();
-                for (var i = 0; i < OptionCount; i++)
-                {
-                    // 'A' + i is an int, giving 65, 66, 67, 68 for A–D.
-                    Options.Add(new EnglishQuizOption { Value = 'A' + i });
-                }
-            }
-            // QuizId is stored even for a stopped state. A later start of that same id therefore
-            // does not clear the answer or rebuild the options.
+            // Only the start of a quiz other than the one started last changes the answer and the
+            // options. A repeated started state for 7, or a stop and restart of 7, keeps both.
+            if (started && proto.QuizId != _startedQuizId)
+            {
+                StartQuiz(proto.QuizId);
+            }
+            // QuizId is stored even for a stopped state. A later start of that same id still
+            // counts as new, because only StartQuiz sets _startedQuizId.
             QuizId = proto.QuizId;
             InQuiz = started;
         }
 
+        /// <summary>
+        /// Shows the quiz's own answer, or none, and builds its options. For example, quiz 7 after
+        /// quiz 6 clears AnswerIndex, and going back to quiz 6 restores the answer given there.
+        /// </summary>
+        private void StartQuiz(long quizId)
+        {
+            _startedQuizId = quizId;
+            QuizAnswer answer;
+            AnswerIndex = _answers.TryGetValue(quizId, out answer) ? answer.Index : (int?) null;
+            Options.Clear();
+            for (var i = 0; i < OptionCount; i++)
+            {
+                // 'A' + i is an int, giving 65, 66, 67, 68 for A–D.
+                Options.Add(new EnglishQuizOption { Value = 'A' + i });
+            }
+        }
+
         public void SubmitQuizAnswer(int answerIndex)
         {
-            // Answers are accepted only while a quiz runs, only once per quiz, and never during a
-            // replay.
+            // Answers are accepted only while a quiz runs, only once per quiz (AnswerIndex holds
+            // the recorded answer of the running one), and never during a replay.
             if (!InQuiz || AnswerIndex != null || _episodeService.IsReplay)
             {
                 return;
             }
-            // Set before posting, so a second click is ignored while the post is pending. On error
-            // the handler below resets it, so the student can choose again.
-            AnswerIndex = answerIndex;
+            // Recorded before posting, so a second click is ignored while the post is pending. On
+            // error OnAnswerFailed takes the record out, so the student can choose again.
+            var answer = new QuizAnswer(QuizId, answerIndex);
+            _answers[answer.QuizId] = answer;
+            AnswerIndex = answer.Index;
+            PostAnswer(answer);
+        }
+
+        private void PostAnswer(QuizAnswer answer)
+        {
             // ?? binds tighter than ?:, so this reads IsSmall ? 0 : (team id or 0). A large room
             // with no team also posts 0.
             var teamId = IsSmall ? 0 : _teamService?.Team?.TeamId ?? 0;
-            new SubmitEnglishQuizAnswerApi(_episodeService.EpisodeDetail.Id, teamId, QuizId)
-            {
-                ErrorHandler = e => AnswerIndex = null
-            }.StartPost(new EnglishQuizAnswerParam { Answer = answerIndex });
+            new SubmitEnglishQuizAnswerApi(_episodeService.EpisodeDetail.Id, teamId, answer.QuizId)
+            {
+                ErrorHandler = e => OnAnswerFailed(answer)
+            }.StartPost(new EnglishQuizAnswerParam { Answer = answer.Index });
+        }
+
+        private void OnAnswerFailed(QuizAnswer answer)
+        {
+            QuizAnswer recorded;
+            if (!_answers.TryGetValue(answer.QuizId, out recorded) || recorded != answer)
+            {
+                return;
+            }
+            _answers.Remove(answer.QuizId);
+            // Another quiz may have started since the post; its answer stays.
+            if (answer.QuizId == _startedQuizId)
+            {
+                AnswerIndex = null;
+            }
         }
 
         public override void Reset()
         {
-            // Zeroing QuizId means the next started state with any non-zero id counts as new and
-            // rebuilds the options.
+            // With no quiz started last, the next started state with any id counts as new and
+            // rebuilds the options. A post still pending here finds its record gone if it fails.
             InQuiz = false;
             QuizId = 0;
+            _startedQuizId = null;
+            _answers.Clear();
             AnswerIndex = null;
             base.Reset();
         }
